The new-report form counts spaces as part of the entity code. A code pasted with leading or trailing blanks, or a box holding only spaces, unlocks the create button. Whatever was typed, blanks included, is then sent on to report creation. The button's starting state also comes only from the markup, so the form can open ready to click with no code at all.

Surrounding whitespace should be ignored both when deciding whether the code is long enough and when the code is handed to report creation. A click with a missing or too-short code should get the same "field must be filled" message the other fields already give.

Right now `LEICode_TextChanged` sets `FormAtask.IsEnabled` to `c.Text.Length > 6`, using the raw text of the box. `Button_Click` then reads `LEICode.Text` straight into `licode` and passes it to `mainWindow.CreateNewReport`. Nothing trims the value anywhere. So a blank pasted before the code, or a trailing space from a copied table cell, counts toward the length and travels on into the new report. Seven spaces and nothing else unlock the button and produce a report with a blank code.

Two examples. Take " ABC1234", a leading space plus seven characters. Today its length is 8, so the button is enabled and " ABC1234" goes to `CreateNewReport` with the space. Trimmed, it is "ABC1234" with length 7, which still passes the check and is sent clean. Now take "   12345  ". Today its length is 10, so the button is enabled and the padded string is sent. Trimmed, it is "12345" with length 5, so the button stays disabled.

The second gap is the starting state. The handler only runs when the text changes, so until the user types, the button's state is whatever the markup says. The click handler's comment admits that the click relies on the code length alone for enabling. It checks the framework, template, period, date and type, but not the code. If the markup leaves the button enabled, which is probably the case, a click on a freshly opened form would send an empty code.

I want one definition of "the code", meaning the text with surrounding whitespace trimmed, and one threshold. Both the enable rule and the click should use them. I'll add a small private helper that returns `LEICode.Text.Trim()` and a private constant for the six-character bound. That way the enable logic and the click validation cannot drift apart. I'll keep the comparison as strictly greater than six, so the rule the doc comment describes stays the same. It just applies to the trimmed text.

I considered writing the trimmed value back into the text box from `LEICode_TextChanged`. Rewriting `Text` while the user types moves the caret and fights any binding that may sit on the box. So the box keeps what was typed, and only the value that is checked and sent is trimmed. I also leave blanks inside the code alone. Only surrounding whitespace is clearly accidental, and collapsing internal characters would change what the user entered.

In `Button_Click` the code is read before the existing null check, and a too-short code joins that condition. It therefore gets the same `MessageBox.Show("Laukas turi būti užpildytas")` and early return as the other fields, and `licode` is the trimmed value passed on. The comment above the handler needs rewording, since the code is now checked there too. In the constructor, after the shared view model becomes the `DataContext`, I'll set `FormAtask.IsEnabled` from the trimmed code once. The form then opens in a state that matches whatever text the box already holds. If a binding fills the box later, `TextChanged` fires and recomputes the state as before.

Edge cases: an empty box trims to an empty string of length 0, so the button is disabled and a click is refused. `TextBox.Text` in WPF is never null, so `Trim()` is safe. A code whose trimmed length is exactly 6 is refused, as a six-character untrimmed code is today. Callers see only that `CreateNewReport` now receives the code without surrounding blanks, and that padded or blank codes no longer get through. The rest of the arguments, the date formatting and the message text stay as they are.

A test should pin down the cases above. " ABC1234" enables the button and sends "ABC1234". "   12345  " and seven spaces keep it disabled. A form opened with an empty box starts disabled, and a forced click with an empty code shows the message and calls nothing.

@@ -16,6 +16,11 @@
     {
         private decimal taxonomyID;
 
+        /// <summary>
+        /// The code must be longer than this many characters, not counting surrounding whitespace.
+        /// </summary>
+        private const int MinLEICodeLength = 6;
+
         public NewReportView()
         {
             InitializeComponent();
@@ -24,10 +29,12 @@
             // this view reads the same lists.
             this.DataContext = mw.mainWindow.currentWindowModel.NewReportViewModel;
             reportings.SelectedIndex = 0;
+            // The button starts in the state the code already in the box calls for.
+            FormAtask.IsEnabled = GetLEICode().Length > MinLEICodeLength;
         }
         /// <summary>
-        /// The button is enabled by the code length alone, so a framework, template, period, date
-        /// or type left unchosen is asked for here.
+        /// The button is enabled by the trimmed code length alone, so a framework, template, period,
+        /// date or type left unchosen is asked for here, and the code is checked again as well.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -36,14 +43,15 @@
             ReportingFramework rf = (ReportingFramework)reportings.SelectedItem;
             Template temp = (Template)templates.SelectedItem;
             Period per = (Period)Periods.SelectedItem;
-            if (rf == null || temp == null || per == null || datePicker1.SelectedDate == null || atType.SelectedValue == null)
+            String licode = GetLEICode();
+            if (rf == null || temp == null || per == null || datePicker1.SelectedDate == null || atType.SelectedValue == null
+                || licode.Length <= MinLEICodeLength)
             {
                 MessageBox.Show("Laukas turi būti užpildytas");
                 return;
             }
             String dates = datePicker1.SelectedDate.Value.ToString("yyyy-MM-dd");
             String st = atType.SelectedValue.ToString();
-            String licode = LEICode.Text;
             mainWindow.CreateNewReport(rf.Code, temp.TemplateName, per , dates , st, licode);
         }
 
@@ -60,12 +68,20 @@
         }
 
         /// <summary>
-        /// Enables the button while the code is longer than six characters.
+        /// Returns the code as typed, without leading or trailing whitespace.
+        /// </summary>
+        private String GetLEICode()
+        {
+            return LEICode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables the button while the code, without surrounding whitespace, is longer than six
+        /// characters.
         /// </summary>
         private void LEICode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox c = (TextBox)sender;
-            FormAtask.IsEnabled = c.Text.Length > 6;
+            FormAtask.IsEnabled = GetLEICode().Length > MinLEICodeLength;
         }
 
         /// <summary>
